The entities wrapper can only hand back complete arrays of instances, guide points, edges, faces, curves or groups. A caller that just wants to know how many there are, such as the importer working out its line and block totals, has to have every one fetched and wrapped and then read the array length. On a large model that is a lot of throwaway work. Please let callers ask for the number of each of these six kinds directly, getting zero when the wrapper is invalid or SketchUp cannot supply the number. The existing getters must behave as they do now.

The wrapper offers six getters, for instances, guide points, edges, faces, curves and groups, and the header comment describes how each one works. It asks the native API for a count, allocates a handle array of that size, fills it with a second call, and wraps every handle in a managed object. That is right for a caller that goes on to use the entities. It is wasteful for a caller that only wants to know how many there are.

Such callers exist. The importer sets its line total from the lengths of the edge and curve arrays, and its block total from the length of the instance array. It also sums the lengths of five arrays for an instance to get a single number. In those expressions the arrays serve no purpose beyond their length, so all the wrappers behind them are built for nothing.

The cause is not in the native side. The first of the two calls already returns exactly the figure those callers need, but the wrapper keeps it to itself as a buffer size. So the need is to expose a step that already happens, and no new native entry point is required. Every count function I want to use is one the getters already call with the same arguments.

I therefore want one count method beside each getter: GetInstanceCount, GetPointCount, GetEdgeCount, GetFaceCount, GetCurveCount and GetGroupCount. Each checks IsValid, makes the one native count call, compares the result with SKPEntities.SU_ERROR_NONE and returns the number. Keeping each next to its getter makes it easy to see that the two ask about the same kind of entity.

I considered a single method returning one grand total, since the importer does add several kinds together. But its line total needs only edges and curves, and its block total only instances, so one sum would not serve them. A single method with a selector argument would need a new type and a switch that merely picks between six native calls. Six small methods are plainer and match how the class is already laid out.

Changing the getters themselves to be lazy is the other route I reject. They return arrays, and callers read Length and iterate over them, so a deferred sequence would break that contract. Leaving the getters alone means nobody who calls them today sees any difference in results, order or failure behaviour. It also keeps the risk of this work confined to methods that have no callers yet.

For the return type I choose int, although the native count comes back as uint. The numbers being replaced are array lengths, which are int, so a caller can swap one expression for the other without casts of its own. The conversion is a plain cast. It would only go wrong above int.MaxValue entities, a size at which the array-building route would be hopeless anyway, so I do not add a check for it.

Failure needs a defined answer. The getters return an empty array rather than null when the wrapper is invalid or a native call fails, so the length a caller reads in that situation is zero. The count methods return zero in the same spirit. I return the literal zero on the failure path and not whatever the out variable holds, because a failed native call gives no promise about what it wrote there.

Take a root with 120 edges and 3 curves, with every native call succeeding. Today the line total comes from two count calls and two fetch calls, two handle arrays of 120 and 3 elements, and 123 wrapper objects, all to arrive at 123. With GetEdgeCount and GetCurveCount it is two native calls returning 120 and 3, with no array and no wrapper, and the sum is still 123.

Now take a wrapper whose handle is not valid. GetFaces skips the native API and gives an empty array, so its length is 0, and GetFaceCount likewise falls through to its final return and gives 0. There is one case where the two can part. If the count call succeeds with 40 and the fetch then fails, the getter yields an empty array while the count method says 40. I accept that, because 40 is what SketchUp reports and the count method never depends on the fetch.

Edges need a little more care than the rest, because the native edge count takes a boolean as well as the handle. GetEdgeCount has to pass the same value, true, that GetEdges uses, otherwise the number could describe a different set of edges from the array and the importer's totals would shift once it moved over. I put a comment at that call saying so, since nothing in the compiler would catch the two drifting apart.

The header comment also needs a small extension. It explains the count, allocate, fill and wrap sequence for getters, and a reader could take the count methods for getters of that sort. A sentence saying that they make only the first of those calls and return zero when it fails keeps the description accurate. The statement that each method first checks IsValid still holds for them too.

This does not by itself make the importer faster. It works through the component objects, which probably forward to this wrapper, so they would need to pass the counts along before the importer can drop its length expressions. That is a separate step. The names are new and the existing members keep their signatures, so current callers should compile unchanged, though I still have to check that the base class has no member with one of these names.

A test should pin down agreement between each count method and the length of the matching array on a model holding a different number of each kind, so that a count wired to the wrong native call shows up at once. The edge case deserves a model where some edges bound faces and some stand alone, because that is probably where a mismatched boolean would show. An empty entities collection and a disposed wrapper should both give zero from all six methods.

@@ -3,7 +3,8 @@
  * faces, curves, groups and component instances, and query the bounding box. Each method first
  * checks IsValid and does nothing, or returns an empty result, when that check fails. Getters ask
  * the native API for a count, allocate a handle array of that size, fill it with a second call,
- * and wrap each handle in a managed object. Adders keep only the handles of valid wrappers and
+ * and wrap each handle in a managed object. Count methods make only the first of those calls and
+ * return zero when it fails. Adders keep only the handles of valid wrappers and
  * pass them in one native call. Dispose only clears the stored handle.
  */
 using System;
@@ -121,6 +122,25 @@
         }
 
         /// <summary>
+        /// Gets the number of instances without fetching them.
+        /// </summary>
+        /// <returns>The instance count, or zero if it is not available.</returns>
+        public int GetInstanceCount()
+        {
+            if (IsValid == true)
+            {
+                uint count = 0;
+                // Only the count is requested; no handle array or wrapper is created. The result
+                // is an int so that it can stand in for the Length of the array getter.
+                if (EntitiesAPI.GetNumInstances(m_Handle, out count) == SKPEntities.SU_ERROR_NONE)
+                {
+                    return (int)count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Adds the points.
         /// </summary>
         /// <param name="points">The points.</param>
@@ -204,6 +224,23 @@
         }
 
         /// <summary>
+        /// Gets the number of guide points without fetching them.
+        /// </summary>
+        /// <returns>The guide point count, or zero if it is not available.</returns>
+        public int GetPointCount()
+        {
+            if (IsValid == true)
+            {
+                uint count = 0;
+                if (EntitiesAPI.GetNumGuidePoints(m_Handle, out count) == SKPEntities.SU_ERROR_NONE)
+                {
+                    return (int)count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Gets the edges.
         /// </summary>
         /// <returns>Edge array.</returns>
@@ -234,6 +271,25 @@
         }
 
         /// <summary>
+        /// Gets the number of edges without fetching them.
+        /// </summary>
+        /// <returns>The edge count, or zero if it is not available.</returns>
+        public int GetEdgeCount()
+        {
+            if (IsValid == true)
+            {
+                uint count = 0;
+                // The boolean argument must stay the same as the one GetEdges passes, so that the
+                // count describes the same set of edges as the returned array.
+                if (EntitiesAPI.GetNumEdges(m_Handle, true, out count) == SKPEntities.SU_ERROR_NONE)
+                {
+                    return (int)count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Adds the face.
         /// </summary>
         /// <param name="faces">The faces.</param>
@@ -289,6 +345,23 @@
         }
 
         /// <summary>
+        /// Gets the number of faces without fetching them.
+        /// </summary>
+        /// <returns>The face count, or zero if it is not available.</returns>
+        public int GetFaceCount()
+        {
+            if (IsValid == true)
+            {
+                uint count = 0;
+                if (EntitiesAPI.GetNumFaces(m_Handle, out count) == SKPEntities.SU_ERROR_NONE)
+                {
+                    return (int)count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Adds the curves.
         /// </summary>
         /// <param name="curves">The curves.</param>
@@ -344,6 +417,23 @@
         }
 
         /// <summary>
+        /// Gets the number of curves without fetching them.
+        /// </summary>
+        /// <returns>The curve count, or zero if it is not available.</returns>
+        public int GetCurveCount()
+        {
+            if (IsValid == true)
+            {
+                uint count = 0;
+                if (EntitiesAPI.GetNumCurves(m_Handle, out count) == SKPEntities.SU_ERROR_NONE)
+                {
+                    return (int)count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Adds the group.
         /// </summary>
         /// <param name="group">The group.</param>
@@ -388,6 +478,23 @@
         }
 
         /// <summary>
+        /// Gets the number of groups without fetching them.
+        /// </summary>
+        /// <returns>The group count, or zero if it is not available.</returns>
+        public int GetGroupCount()
+        {
+            if (IsValid == true)
+            {
+                uint count = 0;
+                if (EntitiesAPI.GetNumGroups(m_Handle, out count) == SKPEntities.SU_ERROR_NONE)
+                {
+                    return (int)count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Clears the entities handle.
         /// </summary>
         public override void Dispose()
